An agent that gets a long burst of messages keeps its scheduler to itself until the burst is over, as long as its handlers finish without really waiting. When that scheduler is the UI thread, the window neither repaints nor takes input in the meantime. On a shared scheduler, other work has to wait just as long. A busy agent should let other work in at short, regular intervals, including input and painting on a UI thread. Messages must still be handled one at a time, in the order queued, on the scheduler given at start, with errors reported as they are today.

The loop in Run looks cooperative because it awaits at every step, but an await only gives the thread back when the awaited thing is unfinished. WaitToReadAsync completes at once while a message is waiting, TryRead is synchronous, and a handler that does its work and returns a completed task never suspends anything. With such handlers the whole chain of awaits runs straight through, and the loop behaves like an ordinary synchronous loop over everything queued, including whatever arrives while it is running.

That matters because of where the loop lives. The constructor comment says every handler runs on the given scheduler, and on the UI thread when that scheduler wraps the UI synchronization context. Agent passes a scheduler in some of its constructions and null in others, so both situations are real. On the UI thread the consequence is a frozen window. On a scheduler that several agents share, it is one agent shutting the others out.

Take a thousand messages queued for a UI agent whose handler computes for 2 ms and returns a completed task. Under the present lines WaitToReadAsync returns true at once, the inner loop reads message after message, and the UI thread is held for about two seconds without a break. Nothing in the loop measures time or counts messages, so ten thousand messages would hold it for about twenty seconds.

The loop needs a notion of a turn: a stretch of time since it last got the scheduler, after which it steps aside before calling out again. I measure time and do not count messages, because a count says nothing about how long the thread is held. Fifty messages may take microseconds or a second. A Stopwatch restarted at the start of each turn is enough, and System.Diagnostics is already imported. I settle on 20 ms, which is short enough for a UI to keep answering and long enough that the cost of stepping aside stays moderate.

How to step aside is the part that is easy to get wrong. Task.Yield is the obvious call, and without a synchronization context it is the right one: the continuation is queued to the current scheduler again, and work already waiting there normally goes first. On a UI context it probably does not solve the problem, because UI frameworks commonly rank posted work above input and painting. A loop that reposts itself immediately would then still keep the user out. So when SynchronizationContext.Current is set, I await a 1 ms Task.Delay instead. During that gap the loop has nothing posted, and the UI thread can get down to its lower-ranked work.

The price is throughput on a UI thread. In the example, ten handlers of 2 ms fill a turn, and the eleventh call finds at least 20 ms elapsed and waits for the delay first. The burst becomes roughly a hundred turns with a pause between each two. A pause is at least about a millisecond, and on a coarse system timer it can be closer to fifteen, so the two seconds of work stretch to somewhere between a little over two seconds and about three and a half. For work that shares a thread with a user I think that is the right trade. Off a synchronization context there is no timed pause, only a trip through the queue every 20 ms.

A turn must not be charged for time in which the loop was not holding the scheduler. There are two such cases. If the queue is empty, WaitToReadAsync is not completed and the loop is suspended until a message arrives, so the stopwatch restarts after that wait. Without this, an agent idle for a minute would see a minute elapsed and pause needlessly before its first message. If a call returns an unfinished task, awaiting it has freed the thread too, so the stopwatch restarts when that task ends, in a finally block so that a failing task counts the same.

For example, a handler that awaits a 50 ms network reply returns an unfinished task. Today the thread is free during those 50 ms and the next message follows straight afterwards. With the new lines the stopwatch restarts when the reply has been handled, the next call finds almost nothing elapsed, and no pause is added. Agents that already behave well keep their pace.

There is a small race in both checks. A task can be unfinished when I look at IsCompleted and finished by the time it is awaited, in which case the stopwatch restarts although the thread was never released. That lengthens one turn by at most another 20 ms plus the call in progress. Only an unbroken run of such coincidences would matter, so I accept it and do not add machinery to detect it.

The check belongs immediately before each call out, not after each message. Placed after a message, it would make the loop pause with an empty queue and hold up completion after Stop for nothing. Placed before the call, it only costs time when there is something to run. The error handler runs on the same scheduler, so it goes through the same path as the action in the guarded try block. If a handler computes for 25 ms and throws, the loop steps aside before the error handler runs, and the report still comes before the next message because the loop is waiting for it.

Ordering and error handling hold because only one thing is ever awaited at a time. The pause is awaited inside the loop, so no second message can start during it. An exception from the action, whether thrown directly or carried by its task, comes out of the await in the same try block and reaches the same catch. What callers can notice is that other work on the scheduler may now run between two messages whose handlers both finish at once. A single handler that computes for a second still blocks for that second, since nothing here can interrupt it.

Tests should pin the behaviour and avoid exact timings. On a single-threaded synchronization context, I would queue a few hundred messages with a handler that spins for a millisecond or two, post a marker action, and assert that the marker runs before the last message. The same test fits an exclusive scheduler without a context. Others should check that messages stay in order across turns, that every call lands on the expected thread, that a handler failing after more than 20 ms is reported before the next message starts, and that stopping after a burst completes only when all queued messages are handled.

@@ -4,6 +4,10 @@
  * on the TaskScheduler given at start (the default scheduler when none is given). A handler's
  * exception goes to the error handler and the loop goes on with the next message. Messages queued
  * after Stop are dropped.
+ *
+ * The loop works in turns. When a turn has lasted TurnLength and another call is due, the loop gives
+ * the scheduler back first, so that a long burst of messages does not keep other work off it. A new
+ * turn also begins whenever the loop had to wait for a message or for a handler's unfinished task.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -13,6 +17,15 @@
 
 internal sealed class Mailbox<TMessage> : IAgent<TMessage>, IAgent, ISyncAgent<TMessage>, ISyncAgent
 {
+    // Long enough that giving way costs little next to the work done, short enough that a user
+    // interface on the same scheduler still answers while a burst is handled.
+    private static readonly TimeSpan TurnLength = TimeSpan.FromMilliseconds(20);
+
+    // The gap left between two turns on a synchronization context; see GiveWay.
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(1);
+
+    // Measures the current turn. Only the loop touches it.
+    private readonly Stopwatch _turn = new();
     private readonly Channel<TMessage> _queue =
         Channel.CreateUnbounded<TMessage>(new UnboundedChannelOptions { SingleReader = true });
     private readonly Func<TMessage, Task> _handler;
@@ -35,7 +48,8 @@
         _logHandler = logHandler;
         _traceMessages = traceMessages;
         // The loop starts on the scheduler, and its awaits resume there, so every handler runs on
-        // it (on the UI thread when the scheduler wraps the UI synchronization context).
+        // it (on the UI thread when the scheduler wraps the UI synchronization context). Between
+        // two turns the loop leaves the scheduler and then comes back to it in the same way.
         _completion = Task.Factory.StartNew(Run,
                                             CancellationToken.None,
                                             TaskCreationOptions.DenyChildAttach,
@@ -64,13 +78,69 @@
 
     private async Task Run()
     {
-        while (await _queue.Reader.WaitToReadAsync())
+        _turn.Restart();
+        while (await WaitForMessages())
         {
             while (_queue.Reader.TryRead(out var message))
             {
                 await HandleOne(message);
             }
         }
+    }
+
+    // Returns true when a message can be read, false once the mailbox is stopped and empty. Waiting
+    // on an empty queue leaves the scheduler free, so a new turn begins when that wait ends.
+    private async Task<bool> WaitForMessages()
+    {
+        var waiting = _queue.Reader.WaitToReadAsync();
+        var queueIsEmpty = !waiting.IsCompleted;
+        var canRead = await waiting;
+        if (queueIsEmpty)
+        {
+            _turn.Restart();
+        }
+
+        return canRead;
+    }
+
+    // Every call to a handler goes through here. It gives way first if the turn is used up. A call
+    // whose task is unfinished frees the scheduler by itself, so a new turn begins when it ends.
+    private async Task InTurn(Func<Task> action)
+    {
+        if (_turn.Elapsed >= TurnLength)
+        {
+            await GiveWay();
+        }
+
+        var work = action();
+        var freesScheduler = !work.IsCompleted;
+        try
+        {
+            await work;
+        }
+        finally
+        {
+            if (freesScheduler)
+            {
+                _turn.Restart();
+            }
+        }
+    }
+
+    // Without a synchronization context it is enough to queue up on the scheduler again. A UI context
+    // may rank posted work above input and painting, so there the loop stays away for a moment.
+    private async Task GiveWay()
+    {
+        if (SynchronizationContext.Current is null)
+        {
+            await Task.Yield();
+        }
+        else
+        {
+            await Task.Delay(Pause);
+        }
+
+        _turn.Restart();
     }
 
     private async Task HandleOne(TMessage message)
@@ -89,7 +159,7 @@
     {
         try
         {
-            await action();
+            await InTurn(action);
         }
         catch (Exception exception)
         {
@@ -107,7 +177,7 @@
 
         try
         {
-            await _errorHandler(exception);
+            await InTurn(() => _errorHandler(exception));
         }
         catch (Exception reportFailure)
         {
